A knight told to fight again while it is still changing back into an NPC does not stay a fighter. The earlier stop keeps going and a few seconds later turns the knight into a talkable NPC mid-battle. Starting the knight should call off any unfinished handover. Stopping it again before the handover is done should give one handover, timed from the latest stop, rather than overlapping ones.

StopAI launches StopAIDelay with a bare StartCoroutine call and keeps no reference to it. That routine works for about four seconds: idle after the first second, teammate and body collider off after the next, and two seconds later the Npc is enabled again and the object moves under the other layer. StartAI does the opposite work immediately, but it has no way of knowing that a handover is still pending, so whatever is left of the old routine runs on top of the freshly started knight. The component that calls both StopAI and StartAI on this class makes that order reachable in principle, although whether it happens in play depends on its own timing, which I still have to check.

Take StopAI at 0 s and StartAI at 1.5 s. Today StartAI enables the teammate and the collider, then at 2 s the old routine disables both, and at 4 s it brings the Npc back and moves the knight to the other layer, although the last request was to fight. With the handover cancelled in StartAI, nothing happens at 2 s or 4 s and the knight stays as StartAI left it. The second example is StopAI at 0 s and again at 3 s: today one routine finishes at 4 s and the other repeats the same steps until 7 s, whereas afterwards only the second one finishes, at 7 s.

The class already has a pattern for this: THW_SPActionCoroutine holds the running timer so that a new special can stop the previous one. I follow it with a second IEnumerator field and a small method that stops the routine and clears the field, called from both StartAI and StopAI. Checking a flag after each wait inside StopAIDelay would be weaker, because a stop, start, stop sequence inside four seconds would leave the flag saying "stopped" again and the first routine would carry on beside the last. StopAllCoroutines is too broad, since it would also kill the two-handed special timer.

For a repeated stop I considered letting the first handover finish and ignoring the second call. Restarting is safer: if the object is deactivated halfway, Unity drops the coroutine while the field still holds it, and a later StopAI would then be ignored. The price is that a second stop pushes the handover back, which is acceptable. It does rely on the base StopAI clearing the AI flag, as it probably does, so that the per-frame update does not keep restarting the wait. Cancelling partway through needs no extra repair, because StartAI itself turns the teammate and collider back on. A routine that has already finished is harmless to stop.

A play mode test should call StopAI, then StartAI at 1.5 s, wait past 4 s, and check that the teammate and body collider are enabled and the Npc is disabled. A second should stop at 0 s and 3 s and see the Npc enabled only around 7 s. A single undisturbed stop must still hand over after about four seconds.

@@ -28,6 +28,11 @@
         /// stop the previous timer before starting another.
         /// </summary>
         private IEnumerator THW_SPActionCoroutine;
+        /// <summary>
+        /// Handle to the latest handover back to NPC mode, kept so that StartAI or a repeated
+        /// StopAI can cancel it before it finishes.
+        /// </summary>
+        private IEnumerator stopAIDelayCoroutine;
         public override void Start()
         {
             base.Start();
@@ -90,8 +95,10 @@
             // Takes the knight out of NPC mode. It resolves DDSystem by name if it is not yet set,
             // enables the teammate, resets its movement and moves it under the hero layer. It then
             // re-enables the body collider and disables the Npc component; StopAIDelay undoes
-            // these steps.
+            // these steps. A handover still pending from an earlier StopAI is cancelled first,
+            // otherwise it would turn the knight back into an NPC in the middle of the fight.
             base.StartAI();
+            CancelStopAIDelay();
             if (ddSystem == null)
             {
                 ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
@@ -116,15 +123,31 @@
             {
                 anim = GetComponent<HeroAnim>();
             }
-            StartCoroutine(StopAIDelay());
-
+            // Only one handover may run at a time, so a repeated stop starts the wait again.
+            CancelStopAIDelay();
+            stopAIDelayCoroutine = StopAIDelay();
+            StartCoroutine(stopAIDelayCoroutine);
+        }
+
+        /// <summary>
+        /// Stops a handover that is still waiting, so none of its remaining steps are applied.
+        /// Does nothing when no handover has been started.
+        /// </summary>
+        private void CancelStopAIDelay()
+        {
+            if (stopAIDelayCoroutine != null)
+            {
+                StopCoroutine(stopAIDelayCoroutine);
+                stopAIDelayCoroutine = null;
+            }
         }
 
         /// <summary>
         /// Hands the knight back over about four seconds. After 1 s it plays idle, and after
         /// another 1 s the teammate and body collider are disabled. After 2 s more, position sync
         /// is turned off and the Npc is re-enabled with the knight's default dialog. The detection
-        /// child is then shown and the object moves under the other layer.
+        /// child is then shown and the object moves under the other layer. CancelStopAIDelay can
+        /// end it during any of the waits.
         /// </summary>
         private IEnumerator StopAIDelay()
         {
